Order history rows carry the ordered and filled quantities, the four execution prices and the four limit prices only as text. Anyone who wants to know how much of an order is still open, or whether it is fully filled, has to parse those strings alone, and plain text comparison gives wrong answers. Let code that holds a row ask for these values as numbers, for the open quantity and for whether the order is completely filled. Blank or unreadable text must come back as unknown, never as zero. The serialized contract and the existing string members must stay exactly as they are.

The row keeps Ordered_Qty and Filled_Qty as strings, and the summary above them says outright that a numeric comparison needs parsing by the consumer. The same holds for EP_Execution_Price1 to EP_Execution_Price4 and LimitPrice1 to LimitPrice4, which are plain string properties. So the class holds everything needed to answer the most obvious question about an order, how far it is filled, but leaves the answer to whoever receives the row.

That is a poor place for it, because the tempting shortcuts are wrong. Take Ordered_Qty "10,000" and Filled_Qty "9,500". Compared as ordinal text, the filled value sorts after the ordered one, since "9" comes after "1", so the order looks more than complete. Read as numbers, 500 is still open and the order is not fully filled. That is what I want the row itself to say.

Equality fails in the other direction. With Ordered_Qty "1000" and Filled_Qty "1000.00" a string comparison says the two differ, so a finished order looks unfinished. Parsed as decimal they are equal, the remaining quantity is zero and the order counts as filled. I choose decimal over double because these are quantities and prices written in decimal notation, and I don't want binary rounding to decide whether the last share is done.

Changing the property types would be the direct cure, but it is not open to me. The header says property names double as element names and that a rename changes the contract for every reader; a type change would be just as disruptive, and text that is blank today would have nowhere to go in a plain decimal. The strings therefore stay as they are, and the numeric view sits beside them.

I make that view out of methods, not properties. The members here opt in to serialization with DataMember, so an unmarked property would not be sent either, but there is a second consideration. I know the service fills these rows with oDT.ToList<SnowballOrderHistoryDC>().ToArray(), and that helper probably walks the public properties by reflection and matches them to columns. A get-only property could surprise such a loop; a method is not a property and cannot. It also signals that the value is worked out on each call and not stored.

All the numbers go through one private helper, ParseNumber, so quantities and prices follow the same rule. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts surrounding spaces, a sign, a decimal point and comma thousands separators. Using the current culture would make the same row mean different things on different machines. The cost is that text written with a decimal comma is misread: "1,5" becomes 15. The rows are probably written with a point, but that still has to be checked against the data source.

Text that doesn't parse gives null. That covers a null string, an empty one and a word standing where a price was expected. I don't turn these into zero, because zero is a real quantity and a blank is only the absence of one. A blank Filled_Qty on a fresh order may well mean nothing has been done yet, but the class has no grounds to assume that, so GetRemainingQuantity returns null as soon as either side is unknown. A caller who wants blank to count as zero can say so with a null-coalescing operator.

GetRemainingQuantity is a plain subtraction and I don't clamp it. If Ordered_Qty is "100" and Filled_Qty is "120", the result is -20, which shows the overfill instead of hiding it behind a zero. It also says nothing about whether the order is still live: Order_Status sits close by as free text, and I leave it out of the calculation because its possible values are not defined here. The doc comment describes the result as ordered minus filled, so nobody should read it as a promise of further execution.

IsFullyFilled needs slightly more care than testing the remainder for zero. An overfilled order is certainly filled, so the test is filled at or above ordered. A row with "0" in both fields would pass that test too, although no order stands behind it, so I also require the ordered quantity to be above zero. The lifted comparisons on decimal? yield false when either operand is null, which gives the answer I want for unknown values without extra branches. The consequence is that false means not known to be filled, and the comment says that.

For the prices I return all four slots as an array, in numbered order, with null in each slot that has no readable number. Dropping the blanks would be shorter, but then a price in slot 3 could turn up at index 0 and the caller would lose track of which slot it came from. The execution and limit sets each get their own method. I deliberately don't pair them, since nothing in either set of properties says that slot 2 of one belongs to slot 2 of the other. Each call builds a new array, so a caller may alter the result without touching the row.

There is one limit to the reach of this. Methods do not travel in a data contract, so a client working from a generated proxy sees the same strings as before. Only code that references this class gains the numeric reading. The header should say the methods are outside the contract, and the summary on the quantities has to change, because leaving all parsing to the consumer would no longer be true.

Tests should pin the two pairs above, the overfill of -20, the zero order, and a blank on either side giving null and false. For prices, a row with only EP_Execution_Price3 set to "98.75" should give four entries with 98.75 at index 2 and null elsewhere, and the limit prices deserve the same check. Running the quantity cases under a culture with a decimal comma guards the invariant parsing. Finally, serializing a populated row and comparing its element names with the DataMember properties confirms that the contract has gained nothing.

@@ -4,8 +4,11 @@
  * Property names double as element names and are written in alphabetical order, so renaming a
  * property changes the contract for every reader. The empty constructor runs for objects built in
  * code, but the DataContractSerializer skips constructors when it deserializes.
+ * The methods give a numeric reading of the quantity and price strings. They are not data members,
+ * so they are never serialized and only code that references this class can call them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -46,8 +49,9 @@
         [DataMember]
         public string EP_StrikePercentage { get; set; }
         /// <summary>
-        /// Ordered_Qty and Filled_Qty are strings, so comparing them numerically, for example to
-        /// see whether an order is fully filled, needs parsing by the consumer.
+        /// Ordered_Qty and Filled_Qty are strings and must not be compared as text. Use
+        /// GetRemainingQuantity or IsFullyFilled to compare them, and GetOrderedQuantity or
+        /// GetFilledQuantity to read one of them as a number.
         /// </summary>
         [DataMember]
         public string Ordered_Qty { get; set; }
@@ -55,6 +59,42 @@
         public string Internal_Order_ID { get; set; }
         [DataMember]
         public string Filled_Qty { get; set; }
+
+        /// <summary>
+        /// Ordered_Qty as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? GetOrderedQuantity()
+        {
+            return ParseNumber(Ordered_Qty);
+        }
+
+        /// <summary>
+        /// Filled_Qty as a number, or null when it is blank or not numeric.
+        /// </summary>
+        public decimal? GetFilledQuantity()
+        {
+            return ParseNumber(Filled_Qty);
+        }
+
+        /// <summary>
+        /// Ordered minus filled quantity, or null when either is unknown. An overfilled order gives
+        /// a negative number. Order_Status is not taken into account.
+        /// </summary>
+        public decimal? GetRemainingQuantity()
+        {
+            return GetOrderedQuantity() - GetFilledQuantity();
+        }
+
+        /// <summary>
+        /// True when a positive ordered quantity is completely filled. False also covers the case
+        /// where either quantity is unknown.
+        /// </summary>
+        public bool IsFullyFilled()
+        {
+            decimal? ordered = GetOrderedQuantity();
+            return ordered > 0 && GetFilledQuantity() >= ordered;
+        }
+
         [DataMember]
         public string Order_Status { get; set; }
         [DataMember]
@@ -80,6 +120,21 @@
         public string EP_Execution_Price3 { get; set; }
         [DataMember]
         public string EP_Execution_Price4 { get; set; }
+
+        /// <summary>
+        /// The four execution prices in slot order, with null for a blank or non-numeric slot.
+        /// </summary>
+        public decimal?[] GetExecutionPrices()
+        {
+            return new decimal?[]
+            {
+                ParseNumber(EP_Execution_Price1),
+                ParseNumber(EP_Execution_Price2),
+                ParseNumber(EP_Execution_Price3),
+                ParseNumber(EP_Execution_Price4)
+            };
+        }
+
         [DataMember]
         public string EP_Notional_Amount1 { get; set; }
         [DataMember]
@@ -96,6 +151,21 @@
         public string LimitPrice3 { get; set; }
         [DataMember]
         public string LimitPrice4 { get; set; }
+
+        /// <summary>
+        /// The four limit prices in slot order, with null for a blank or non-numeric slot.
+        /// </summary>
+        public decimal?[] GetLimitPrices()
+        {
+            return new decimal?[]
+            {
+                ParseNumber(LimitPrice1),
+                ParseNumber(LimitPrice2),
+                ParseNumber(LimitPrice3),
+                ParseNumber(LimitPrice4)
+            };
+        }
+
         [DataMember]
         public string ELN_Order_Type { get; set; }
         [DataMember]
@@ -195,6 +265,20 @@
         public string SettlWeeks { get; set; }
 
         /// <summary>
+        /// Reads a number with a decimal point and optional comma thousands separators, whatever
+        /// the culture of the machine. Anything else gives null.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs only when code calls new; deserialization bypasses it, so any defaults placed here
         /// would not reach received objects.
         /// </summary>
